The incline question can be answered more than once. After the player picks an answer the text fades, but nothing stops the three buttons from reacting to further clicks. A double click, or a click on a second button while the text fades out, adds another point to End_Behavior_script and sets a second branch flag on the animator, which skews the ending. Only the first answer should count. Once an answer is chosen, later clicks on any of the three buttons should do nothing, and the buttons should stop being interactable.

Today each of click1, click2 and click3 runs its whole sequence every time it is invoked. Each one sets "fade" and its own branch flag on incline_text_anim. It gives back walk speed 3 and mouse sensitivity 2, hides the cursor, deactivates silence_collider, disables this object's BoxCollider, and adds one to romantic, suspicious or pragmatic on the End_Behavior_script found by tag. Disabling the BoxCollider only stops the question from reopening through OnTriggerEnter. It does nothing to the buttons, which keep their listeners from Start and are never made non-interactable.

So the buttons stay live after the first answer. Whether they can still be hit while the text fades depends on how the animator hides them, and a plain alpha fade would probably leave them receiving clicks. Even a fast double click on one button is enough, because nothing in the handlers checks whether an answer has already been given.

Take two example inputs, starting from zero scores. If click1 runs and then click2 runs, the present code leaves romantic at 1 and suspicious at 1, with both "boarding" and "burning" set true on the animator. If click1 runs twice, romantic ends at 2. With the fix, the first sequence leaves romantic at 1, suspicious at 0 and "burning" untouched. The second leaves romantic at 1. In both cases the later call returns without effect.

The file's header already points at the structure that makes this awkward: the three handlers repeat the same restore steps, and any change to them has to be made three times. A guard against a second answer is exactly such a change. Copying an "already answered" check and three lines that disable the buttons into each handler would make the triplication worse and invite one handler to drift. I would rather move the shared steps into one protected virtual helper. It takes the branch flag name, refuses with false once an answer has been recorded, and otherwise records the answer and makes the buttons non-interactable before running the steps exactly as they run today. Each public handler then calls it with its own flag and raises its own score only when the helper returns true.

I considered removing the listeners with onClick.RemoveListener instead of a flag. That would also stop repeats through the buttons, but it leaves a direct call to click1 from other code or a test able to score twice, and it hides the state in the button objects rather than in this trigger. A private bool on the trigger is simpler and covers every path into the handlers. Setting interactable to false on click_01, click_02 and click_03 is still worth doing, because it also tells the player visually that the choice is closed.

Ordering inside the helper matters a little. The flag and the interactable changes come first, so that a reentrant or duplicate invocation during the same frame sees the answer as taken. After that the existing order stays as it is: "fade" then the branch flag, then the controller values, the cursor, silence_collider and the BoxCollider. The score increment stays in each public handler after the helper returns true. That way each handler still touches only its own field and the three differ only in flag and score, as the header describes. The comments about walk speed, silence_collider and the collider move with the steps they describe into the helper, so they stay true.

Public names do not change. click1, click2 and click3 remain public virtual void with no parameters, so the listeners added in Start and anything that calls them directly still compile. Elsewhere the component is only created through Add<Incline_text_trigger>(), which is unaffected. The new field is private and is not serialized, so scenes and prefabs that hold this component keep their saved data. Because the field has no initializer and is not serialized, a fresh instance always starts with no answer recorded.

The helper now dereferences all three buttons. Start already calls onClick on each of them, so any setup that runs Start must have them assigned. A test that skips Start and calls a handler directly would also need the buttons assigned. That probably holds already, since the handlers already require incline_text_anim and silence_collider, but it still has to be checked against the existing test setup.

I leave OnTriggerEnter alone. After an answer, the BoxCollider is disabled, so re-entry cannot freeze the player again. Before an answer, entering twice only repeats the same freezing values and is harmless. Requiring the trigger to have fired before a click counts would be a further restriction that direct callers may not expect, so it stays out of this change.

A test should pin down three things. Calling click1 twice leaves romantic at exactly one more than before. Calling click1 and then click3 raises romantic and leaves pragmatic unchanged. After any first answer, click_01, click_02 and click_03 all report interactable as false. A fourth check would be useful: the restore steps still happen on the first click, with walk speed 3, both sensitivities 2 and the BoxCollider disabled, so the refactor does not lose a step.

@@ -2,8 +2,9 @@
  * Presents a three-way choice on the incline. Entering the trigger freezes the player and shows
  * the question. Each button fades the text into its own branch, restores movement, deactivates the
  * silence object, disables this trigger and adds one to a different score on the
- * End_Behavior_script found by tag. The three handlers differ only in the animator flag and the
- * score they raise, so a change to the shared restore steps must be made in all three.
+ * End_Behavior_script found by tag. The three handlers share their restore steps through
+ * choose_answer and differ only in the animator flag and the score they raise. Only the first
+ * answer counts: afterwards the buttons stop being interactable and further clicks do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 	public Button click_02;
 	public Button click_03;
 	public GameObject end_behavior;
+	private bool answered;
 	
 	public virtual void Start()
 	{
@@ -47,10 +49,20 @@
 		}
 	}
 	
-	public virtual void click1()
+	// Runs the steps every answer shares. Returns false when an answer has already been chosen,
+	// so a second click on any button neither replays a branch nor raises another score.
+	protected virtual bool choose_answer(string branch)
 	{
+		if (answered)
+		{
+			return false;
+		}
+		answered = true;
+		click_01.interactable = false;
+		click_02.interactable = false;
+		click_03.interactable = false;
 		incline_text_anim.SetBool("fade", true);
-		incline_text_anim.SetBool("boarding", true);
+		incline_text_anim.SetBool(branch, true);
 		// Walk speed 3 and sensitivity 2 undo the zeros set on entry; they are the same values
 		// other scripts use to give control back.
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
@@ -63,32 +75,30 @@
 		// Disabling this trigger's own collider keeps the question from reopening if the player
 		// walks back through it.
 		gameObject.GetComponent<BoxCollider>().enabled = false;
-		end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
+		return true;
+	}
+	
+	public virtual void click1()
+	{
+		if (choose_answer("boarding"))
+		{
+			end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
+		}
 	}
 	
 	public virtual void click2()
 	{
-		incline_text_anim.SetBool("fade", true);
-		incline_text_anim.SetBool("burning", true);
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		Cursor.visible = false;
-		silence_collider.SetActive(false);
-		gameObject.GetComponent<BoxCollider>().enabled = false;
-		end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
+		if (choose_answer("burning"))
+		{
+			end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
+		}
 	}
 	
 	public virtual void click3()
 	{
-		incline_text_anim.SetBool("fade", true);
-		incline_text_anim.SetBool("schedule", true);
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		Cursor.visible = false;
-		silence_collider.SetActive(false);
-		gameObject.GetComponent<BoxCollider>().enabled = false;
-		end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
+		if (choose_answer("schedule"))
+		{
+			end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
+		}
 	}
 }
